Comparing two databases can schedule an alter or a recreate for a mask or permission that DB2 created implicitly on both sides, just because its enable flag, alias or rule text differs. Such objects are not the user's to maintain. Only a different table should still force a recreate.

At present NeedAlterTo answers true as soon as oTarget.Enable differs from Enable, and NeedRecreateTo answers true when the table, the alias or the expression text differs. Neither looks at Implicit, although the comparison has it on both nodes: the loaders fill it from the IMPLICIT column of the row they read. So an implicit object is judged like one a user wrote, and the script can carry statements for something DB2 generates itself, which the server would probably refuse.

I want the exemption to apply only when both sides are implicit. If one side is explicit, somebody wrote that definition and the difference matters, so those pairs keep the present rules. Testing only this side's flag would hide an explicit replacement for an implicit object. Filtering in the script machine is another route, and it already checks Implicit on the second node for some purpose, but the decision belongs with the comparison so that every caller gets the same answer.

The table stays outside the exemption. An implicit object attached to another table is a different object, so NeedRecreateTo tests the table first and only then considers whether the pair is implicit. The base class checks still run before these private overloads, so anything they demand is unaffected. The summary at the top of the file needs a sentence about this rule, as it would otherwise promise a recreate for every alias or expression change.

Take two implicit nodes on the same table with texts "1=0" and "0=1", and Enable true against false. Assuming the base checks ask for nothing and the mapper treats the texts as unequal, both methods return true today; with the new rule both return false. If only one of the nodes is implicit, both still return true. A test should pin down those two cases, plus an implicit pair on different tables, which must still ask for a recreate.

@@ -2,7 +2,8 @@
  * Holds what masks and row permissions share: the table, alias, expression text, enable flag and
  * implicit flag. Toggling Enable needs only an alter. A change of table, alias or expression needs
  * a recreate, and the expressions are compared through the mapper, honouring the INH_COMMENTS and
- * INH_INDENTATION options. Creation may be skipped for an implicit object when its parent table is
+ * INH_INDENTATION options. When both sides are implicit, only the change of table counts among these.
+ * Creation may be skipped for an implicit object when its parent table is
  * created in the same script, and GetDifferences reports only real changes.
  */
 using System.Collections.Generic;
@@ -34,9 +35,16 @@
             return NeedAlterTo((CNS2MaskPermission)newState);
         }
 
+        // DB2 maintains implicit objects itself, so their enable flag, alias and text are not
+        // scripted when both sides are implicit.
+        private bool IsImplicitPair(CNS2MaskPermission oTarget)
+        {
+            return Implicit && oTarget.Implicit;
+        }
+
         private bool NeedAlterTo(CNS2MaskPermission oTarget)
         {
-            return oTarget.Enable != Enable;
+            return !IsImplicitPair(oTarget) && oTarget.Enable != Enable;
         }
 
         public override bool NeedRecreateTo(ICNSNode newState)
@@ -49,10 +57,15 @@
 
         private bool NeedRecreateTo(CNS2MaskPermission oTarget)
         {
+            if (!Table.Equals(oTarget.Table))
+                return true;
+
+            if (IsImplicitPair(oTarget))
+                return false;
+
             // Text comparison is delegated to the mapper, so whether comments and indentation
             // count as differences depends on the INH_COMMENTS and INH_INDENTATION settings.
-            return !Table.Equals(oTarget.Table) ||
-                   Alias != oTarget.Alias ||
+            return Alias != oTarget.Alias ||
                    !RootManager.Mapper.AreTextsEqual(Experession, oTarget.Experession, RootManager.PLSettings.GetBoolean(PlOptionIdx.INH_COMMENTS),
                        RootManager.PLSettings.GetBoolean(PlOptionIdx.INH_INDENTATION), RootManager.DBType);
         }
